The length of the post-battle charge cannot be set. The only control is the charge speed, and the time the ghost really takes also depends on the frame rate and on how far away it starts, so the same scene plays faster on a fast machine than on a slow one. Please let a designer give the charge a fixed length in seconds. In that case the ghost should start slowly, gather speed, and reach the camera offset when the time is up, and only then should the scene end. Buttons without a set length must behave as they do now.

While chargePlayer is set, Update adds Time.deltaTime to chargeTime and moves the ghost with Vector3.Lerp from its current position toward mainCameraChargeOffset, using chargeSpeed * chargeTime as the factor. When the distance falls below 1.0f, it fires POST_BATTLE_END and the scene ends. The comment there says that with chargeSpeed 0.5 the factor reaches 1 after 2 s, which is true, but that is only an upper bound. Each frame starts from where the previous one left the ghost, so the factors compound and the charge is normally over well before that.

The compounding also makes the length depend on the frame rate. Take a ghost 10 units from a still offset with chargeSpeed at 0.5. At 10 frames per second the factors are 0.05, 0.1, 0.15 and so on, and the remaining distance first drops under one unit on the ninth frame, at 0.9 s. At 20 frames per second the factors are 0.025, 0.05, 0.075, and it happens on the thirteenth frame, at 0.65 s. At 60 it takes a little under 0.4 s. No value of chargeSpeed removes that spread, so it cannot serve as a length.

I could redefine chargeSpeed so that the motion is independent of frame rate, but that would change the pace of every button already tuned with it. A separate serialized chargeDuration in seconds is safer. It defaults to zero, and zero or anything below keeps the present pacing. PostBattleScene adds this component with a plain AddComponent call, so it gets the default and its charge stays as it is. Since the field is private and serialized like chargeSpeed, it is set in the inspector; a scene built from code would need some other way in, which I leave alone because nothing asks for it.

For a timed charge the position has to come from elapsed time alone, which means interpolating from a fixed start rather than from the current position. OnClick is the natural place to record that start, because it has just found the ghost there and runs that branch once per charge. I record it only when a duration is set. Reading the ghost's transform unconditionally would make a press throw inside OnClick if the tagged ghost were missing, where today the failure only comes later in Update, and the default path should not gain a new failure point.

In Update the timed branch computes progress as chargeTime / chargeDuration and passes its square to Lerp, so the ghost starts slowly and gathers speed. With a duration of 2 and the same 10 units, it is 2.5 units along after 1 s and at the offset after 2 s, whether the game runs at 10 or 60 frames per second. The target is still read each frame, so a moving camera offset is followed. A frame that overshoots the end does no harm, since Lerp clamps its factor and places the ghost exactly on the target.

The ending needs the same care. If I kept the one-unit check for both modes, a timed charge would stop early: at 10 units and 2 s the squared curve comes within one unit at roughly 1.9 s, and a ghost that starts closer than one unit would end the scene on its first frame. So each branch decides arrival for itself. The timed one waits until progress reaches 1, which can be at most one frame late, and the other keeps the distance test. Both then go through the same ending block, so the event and what follows it are not duplicated.

The comment at the top says Update moves the ghost until it is within one unit of the offset, which would no longer hold for a timed charge, so it has to describe both endings. The comment on the new field should also say that chargeSpeed is ignored once a duration is set, because a designer will see the two side by side.

A test should pin down the timed mode with two different frame steps: the same position at the same elapsed time, no POST_BATTLE_END before the duration has passed, and exactly one after it. It should also cover a ghost that starts within one unit of the offset. With the duration left at zero, the 10-unit example at 0.1 s steps should still end on the ninth frame.

@@ -2,7 +2,8 @@
  * Ends the post-battle scene by pulling the ghost render parent toward a camera offset. Its
  * collider stays disabled until the LEVEL_UP_UI_DISABLED event, after which a click or a
  * post-battle back-button event looks up both tagged objects and sets chargePlayer. Update then
- * moves the ghost each frame until it is within one unit of the offset. At that point it fires
+ * moves the ghost each frame until it arrives. Without a chargeDuration that means coming within
+ * one unit of the offset; with one, it means that the set time has passed. At that point it fires
  * POST_BATTLE_END, deactivates itself and loads the map.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     private float chargeSpeed = 0.5f;
 
     /// <summary>
+    /// Length of the charge in seconds, whatever the frame rate or distance. When set, chargeSpeed
+    /// is ignored. At zero or below, chargeSpeed paces the charge.
+    /// </summary>
+    [SerializeField]
+    private float chargeDuration = 0.0f;
+
+    /// <summary>
     /// Also guards OnClick, so a second click or back-button event does not search for the objects
     /// again.
     /// </summary>
@@ -20,6 +28,8 @@
     private GameObject ghostGO;
     private Transform mainCameraChargeOffset;
     private float chargeTime;
+    // Where the ghost stood when the charge began. Recorded only for a charge with a set duration.
+    private Vector3 chargeStartPosition;
 
     private BoxCollider box;
 
@@ -64,6 +74,10 @@
 	    {
 	        ghostGO = GameObject.FindGameObjectWithTag(GOTagDefines.GHOST_RENDER_PARENT_POST_BATTLE);
 	        mainCameraChargeOffset = GameObject.FindGameObjectWithTag(GOTagDefines.MAIN_CAMERA_CHARGE_OFFSET).transform;
+            if (chargeDuration > 0.0f)
+            {
+                chargeStartPosition = ghostGO.transform.position;
+            }
             chargePlayer = true;
 	    }
 	}
@@ -73,11 +87,24 @@
         if (chargePlayer)
         {
             chargeTime += Time.deltaTime;
-            // The interpolation factor grows with elapsed time. With chargeSpeed 0.5 it reaches 1
-            // after 2 s, and Lerp then places the ghost exactly on the target, which guarantees
-            // the distance check passes.
-            ghostGO.transform.position = Vector3.Lerp(ghostGO.transform.position, mainCameraChargeOffset.position, chargeSpeed * chargeTime);
-            if (Vector3.Distance(ghostGO.transform.position, mainCameraChargeOffset.position) < 1.0f)
+            bool arrived;
+            if (chargeDuration > 0.0f)
+            {
+                // Interpolating from the fixed start makes the position depend on elapsed time
+                // only, not on the frame rate. Squaring lets the ghost start slowly and speed up.
+                float progress = chargeTime / chargeDuration;
+                ghostGO.transform.position = Vector3.Lerp(chargeStartPosition, mainCameraChargeOffset.position, progress * progress);
+                arrived = progress >= 1.0f;
+            }
+            else
+            {
+                // The interpolation factor grows with elapsed time. With chargeSpeed 0.5 it reaches
+                // 1 after 2 s, and Lerp then places the ghost exactly on the target, which
+                // guarantees the distance check passes.
+                ghostGO.transform.position = Vector3.Lerp(ghostGO.transform.position, mainCameraChargeOffset.position, chargeSpeed * chargeTime);
+                arrived = Vector3.Distance(ghostGO.transform.position, mainCameraChargeOffset.position) < 1.0f;
+            }
+            if (arrived)
             {
                 BRATEVELEventManager.Instance.TriggerEvent(BRATEVELEventDefines.POST_BATTLE_END);
                 // Deactivating the object stops Update, so the end event and the scene transition
